The mic pipeline changes its level in steps at chunk boundaries, and those steps click. The noise gate produces one envelope value per chunk (0.35, 0.70, 1.0 while opening, and 0.12 lower per chunk while closing). That value is multiplied into every sample of the chunk, so the level jumps at each chunk boundary. The same happens when the Mic Gain or Recording Mic Gain slider moves mid-speech, and when the mic is unmuted.

Level changes should glide smoothly from one chunk to the next. This applies to voice (float and short) and to the recording mic path. When nothing changes, the current pass-through behaviour must stay exactly as it is.

Right now each of the three mic paths computes a single multiplier per chunk, `pipelineGain = gain * gateEnvelope` (`mul * gateEnvelope` in the recording prefix). The loop then multiplies every sample by that same number. The gate's envelope moves in coarse steps. `NoiseGateState.Evaluate` documents this: from closed it goes to 0.35, 0.70 and then 1.0, and on release it drops by 0.12 per chunk. So the multiplier is a staircase with one step per chunk. Each step is a discontinuity in the waveform at the boundary, and a discontinuity is heard as a click or "zipper" noise. This is worst on the very first loud chunk. The previous chunk was fully gated to zero, and the next sample suddenly carries 35% of a speech waveform.

Here is a concrete input. Take a chunk of 480 samples at a steady 0.5, gain 1.0, gate enabled and fully closed. Today the gate returns 0.35, every sample becomes 0.175, and the output jumps from 0 to 0.175 between the last sample of the previous chunk and the first of this one. The next chunk jumps again to 0.35, and the third to 0.5. The same staircase appears, reversed, when the gate releases.

The gate is not the only source of steps. Moving Mic Gain from 1.0 to 3.0 during speech triples the level at one boundary. Mute is a deliberate hard cut, and that is documented as intended. But unmuting also starts the next chunk mid-waveform at full level. In the voice processors there is a subtler case too. If the gate is switched off while it is partly closed, the next chunk takes the fast path and returns the raw buffer. That is an instant jump from, say, 0.24 back to 1.0.

One option is to make the gate's per-chunk steps smaller. That would slow attack and release, and it would still leave a step, just a smaller one. It also does nothing for slider moves or unmuting. The real cause is that the multiplier is constant within a chunk and different across chunks. The fix that addresses every source at once is to remember the multiplier the previous chunk ended on. Then, within the current chunk, the multiplier slides linearly from that value to the new one. The new value is reached exactly on the last sample. The gate's timing, thresholds and per-chunk semantics stay the same. Only the shape inside a chunk changes from a step to a line.

I keep that memory in a small mutable struct next to `NoiseGateState`, for the same reason the gate is a struct: one instance lives in each processor's field, and one `[ThreadStatic]` instance lives in the recording patch. The struct holds the last applied multiplier and a primed flag. An untouched stream counts as unity, because raw audio at 1.0 is what went out before any processing. A `Begin` call takes the target and the chunk length and hands back a start value and a per-sample step. Sample `i` uses `start + step * (i + 1)`, so the last sample lands on `target`. I compute each sample's gain from `i` instead of accumulating a running sum, so rounding drift cannot pile up over long chunks. When the old and new values are approximately equal, the step is zero and the start is the target itself. The loop then multiplies by exactly `pipelineGain`, as it does today. A `Snap` call jumps straight to a value with no ramp.

Under the new lines, the same 480-sample chunk at 0.5 starts from 0 and steps by 0.35/480 ≈ 0.000729 per sample. The first sample comes out at about 0.000365 and the last at 0.175. The next chunk continues from 0.35 to 0.70 with no break. Similarly, a slider move from 1.0 to 3.0 turns into a one-chunk glide from 1.0 to 3.0.

Mute keeps its instant behaviour. The chunk is still cleared in full. But each muted chunk now snaps the ramp to 0, so the first unmuted chunk fades in from silence over one chunk instead of starting mid-waveform. In the recording prefix the muted branch also snaps its per-thread ramp to 0, and the amplitude field is still left alone there.

The fast path in the voice processors needs care. Today it returns the buffer untouched whenever the meter is off, the gate is off and the gain is about 1.0. If the previous chunk ended at anything other than 1.0, that return is exactly the jump I am removing. So the fast path additionally requires that the ramp already sits at unity. Otherwise the chunk goes through the normal path, and the envelope is 1 because the gate is off. For a stream that has never been processed the ramp counts as unity, so the fast path behaves as before from the start. When the fast path is taken the ramp is at unity and the chunk passed at unity, so the ramp's state still matches what went out.

`needProcessing` must also be true while a ramp is in progress, even if the target is 1.0. I also want to keep a property the current comment promises: with the gate off and gain about 1.0, the limiter never touches the voice. Today the loop applies tanh whenever `limiter` is set and processing happens. That was safe only because processing implied either gain off 1.0 or the gate on. A ramp back to unity after an unmute breaks that implication. So I compute `applyLimiter = limiter && (gateThreshold > 0.0001f || !Mathf.Approximately(gain, 1f))` and use it both in `needProcessing` and in the loop.

Every case that set `needProcessing` before already satisfied `applyLimiter == limiter`. Non-unity `pipelineGain` means either gain is off 1.0 or the envelope is below 1, and the envelope can only be below 1 when the gate is on. So nothing changes for existing situations. The new ramp-to-unity case gets a clean linear fade without tanh bending it.

The recording prefix always processes every sample, so it only needs the ramp in its loop plus the snap on mute. Its limiter logic stays as it is. The fallback that divides `mul` by 1.5 when the amplitude field is unreachable happens before the ramp target is formed, so the ramp simply glides toward the fallback-adjusted value. The game-audio prefix is a separate, gate-less path and I leave it as is.

Several comments have to follow the code. The pipeline overview at the top gains a sentence about the per-chunk multiplier ramping. The processor class comment now says gate and ramp state are per voice. The `needProcessing` comment mentions the ramp. The tanh comment's claim about when the clamp bites now refers to the limiter being applied rather than enabled. The recording prefix's numbered steps gain a ramp step, and its worked example now holds once the ramp has settled.

Edge cases are few. A zero-length chunk never reaches the ramp, since every path returns early on an empty buffer. `Begin` still guards against a zero length so the division is safe. Thread-static structs default to zero fields, and the primed flag makes that default read as unity. The short path converts through float exactly as before. The clamp still bounds the value before the 32767 scale, so the cast can't overflow, even in the middle of a ramp.

Tests should pin down four things. First, a constant-envelope stream produces output identical to today's once settled. Second, the last sample of a ramped chunk equals the target multiplier and the first is `start + step`. Third, switching the gate off mid-release does not take the fast path until a chunk has ramped back to 1.0. Fourth, after mute then unmute with the gate off and gain 1.0, exactly one chunk is scaled linearly from 0 and is not passed through tanh, and the chunk after it is returned untouched.

@@ -11,6 +11,8 @@
 /// Order: capture -> gain -> noise gate (silence sub-threshold hiss) -> soft limiter
 /// (stop clipping on loud input) -> transmit.
 /// The noise gate is keyed off the pre-gain level, so raising Mic Gain won't re-open the gate.
+/// Gain and gate are applied as one per-chunk multiplier that ramps sample by sample from where
+/// the previous chunk ended, so gate steps and slider moves don't click at chunk boundaries.
 /// </summary>
 internal struct NoiseGateState
 {
@@ -60,11 +62,69 @@
 }
 
 /// <summary>
-/// Each local voice gets its own instance, so gate state is never shared between voices.
+/// Remembers the multiplier applied to the last sample of the previous chunk. Gate and gain are
+/// evaluated once per chunk, so applying them as a single step makes the level jump at the chunk
+/// boundary, which is heard as a click. The ramp slides the multiplier linearly across the chunk
+/// instead and reaches the new value exactly on the last sample.
+/// Like NoiseGateState this is a mutable struct: keep it in a field and call it there.
+/// </summary>
+internal struct GainRamp
+{
+    private float _current;
+    private bool _primed;
+
+    /// <summary>
+    /// Multiplier the last chunk ended on. A stream that has not been processed yet counts as
+    /// unity, because untouched audio is what went out before.
+    /// </summary>
+    private float Current => _primed ? _current : 1f;
+
+    /// <summary>
+    /// True when the last chunk ended at ~1.0, so passing the next chunk through untouched
+    /// causes no jump.
+    /// </summary>
+    public bool IsAtUnity => Mathf.Approximately(Current, 1f);
+
+    /// <summary>
+    /// Prepares a chunk of `length` samples that must end at `target`. Sample i (0-based) uses
+    /// start + step * (i + 1), so the last sample lands on `target`. Returns true when the
+    /// multiplier actually moves within this chunk; otherwise start is `target` and step is 0.
+    /// </summary>
+    public bool Begin(float target, int length, out float start, out float step)
+    {
+        float from = Current;
+        _current = target;
+        _primed = true;
+
+        if (length <= 0 || Mathf.Approximately(from, target))
+        {
+            start = target;
+            step = 0f;
+            return false;
+        }
+
+        start = from;
+        step = (target - from) / length;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to `value` without a ramp, e.g. after a chunk was silenced outright.
+    /// </summary>
+    public void Snap(float value)
+    {
+        _current = value;
+        _primed = true;
+    }
+}
+
+/// <summary>
+/// Each local voice gets its own instance, so gate and ramp state are never shared between voices.
 /// </summary>
 internal sealed class MicGainFloatProcessor : IProcessor<float>
 {
     private NoiseGateState _gate;
+    private GainRamp _ramp;
 
     /// <summary>
     /// Photon audio processor pipeline stage; called per chunk.
@@ -83,6 +143,9 @@
         if (MicMuteController.IsMuted)
         {
             Array.Clear(buf, 0, buf.Length);
+            // The silence is a hard step, so the ramp restarts from 0 and the first unmuted
+            // chunk fades in instead of starting mid-waveform.
+            _ramp.Snap(0f);
             if (meter) HudOverlay.ReportMicPeak(0f);
             return buf;
         }
@@ -91,8 +154,9 @@
         float gateThreshold = ModConfig.MicNoiseGate.Value;
         bool limiter = ModConfig.MicSoftLimiter.Value;
 
-        // Fast path: meter off, gate off, gain ~1.0.
-        if (!meter && gateThreshold <= 0.0001f && Mathf.Approximately(gain, 1f))
+        // Fast path: meter off, gate off, gain ~1.0, and the previous chunk already ended at 1.0
+        // (otherwise returning here would jump the level instead of ramping it back).
+        if (!meter && gateThreshold <= 0.0001f && Mathf.Approximately(gain, 1f) && _ramp.IsAtUnity)
             return buf;
 
         float gateEnvelope = 1f;
@@ -109,22 +173,28 @@
         }
 
         // Gain and gate merge into one multiplier. For example, gain 2.0 with envelope 0.35 gives
-        // 0.7.
+        // 0.7. The multiplier glides across the chunk from where the previous chunk ended to this
+        // value, so gate steps and slider moves don't click at the boundary.
         float pipelineGain = gain * gateEnvelope;
+        bool ramping = _ramp.Begin(pipelineGain, buf.Length, out float rampStart, out float rampStep);
         float peak = 0f;
+        // The limiter only runs when the gate is on or the gain is off 1.0, so a ramp back to
+        // unity alone never bends the voice.
+        bool applyLimiter = limiter && (gateThreshold > 0.0001f || !Mathf.Approximately(gain, 1f));
         // When false, samples are left unwritten and the meter reads the input level. With the gate
-        // off and gain ~1.0 the limiter is skipped too, so the meter never changes the voice.
-        bool needProcessing = !Mathf.Approximately(pipelineGain, 1f) || (limiter && (gateThreshold > 0.0001f || !Mathf.Approximately(gain, 1f)));
+        // off, gain ~1.0 and no ramp in progress the limiter is skipped too, so the meter never
+        // changes the voice.
+        bool needProcessing = ramping || !Mathf.Approximately(pipelineGain, 1f) || applyLimiter;
 
         for (int i = 0; i < buf.Length; i++)
         {
             float v = buf[i];
             if (needProcessing)
             {
-                v *= pipelineGain;
+                v *= rampStart + rampStep * (i + 1);
                 // tanh bends peaks below 1 (tanh 1 ≈ 0.76, tanh 2 ≈ 0.96). It already stays inside
-                // ±1, so the clamp only bites when the limiter is off.
-                if (limiter) v = (float)Math.Tanh(v);
+                // ±1, so the clamp only bites when the limiter is not applied.
+                if (applyLimiter) v = (float)Math.Tanh(v);
                 v = Mathf.Clamp(v, -1f, 1f);
                 buf[i] = v; // write processed back to outgoing buffer
             }
@@ -146,6 +216,7 @@
 internal sealed class MicGainShortProcessor : IProcessor<short>
 {
     private NoiseGateState _gate;
+    private GainRamp _ramp;
 
     /// <summary>
     /// Same pipeline as MicGainFloatProcessor but operating on short (16-bit PCM) samples.
@@ -161,6 +232,8 @@
         if (MicMuteController.IsMuted)
         {
             Array.Clear(buf, 0, buf.Length);
+            // Restart the ramp from 0 so the first unmuted chunk fades in.
+            _ramp.Snap(0f);
             if (meter) HudOverlay.ReportMicPeak(0f);
             return buf;
         }
@@ -169,8 +242,8 @@
         float gateThreshold = ModConfig.MicNoiseGate.Value;
         bool limiter = ModConfig.MicSoftLimiter.Value;
 
-        // Fast path: meter off, gate off, gain ~1.0.
-        if (!meter && gateThreshold <= 0.0001f && Mathf.Approximately(gain, 1f))
+        // Fast path: meter off, gate off, gain ~1.0, and the previous chunk already ended at 1.0.
+        if (!meter && gateThreshold <= 0.0001f && Mathf.Approximately(gain, 1f) && _ramp.IsAtUnity)
             return buf;
 
         float gateEnvelope = 1f;
@@ -187,16 +260,18 @@
         }
 
         float pipelineGain = gain * gateEnvelope;
+        bool ramping = _ramp.Begin(pipelineGain, buf.Length, out float rampStart, out float rampStep);
         float peak = 0f;
-        bool needProcessing = !Mathf.Approximately(pipelineGain, 1f) || (limiter && (gateThreshold > 0.0001f || !Mathf.Approximately(gain, 1f)));
+        bool applyLimiter = limiter && (gateThreshold > 0.0001f || !Mathf.Approximately(gain, 1f));
+        bool needProcessing = ramping || !Mathf.Approximately(pipelineGain, 1f) || applyLimiter;
 
         for (int i = 0; i < buf.Length; i++)
         {
             float v = buf[i] / 32767f;
             if (needProcessing)
             {
-                v *= pipelineGain;
-                if (limiter) v = (float)Math.Tanh(v);
+                v *= rampStart + rampStep * (i + 1);
+                if (applyLimiter) v = (float)Math.Tanh(v);
                 v = Mathf.Clamp(v, -1f, 1f);
                 // The clamp keeps v × 32767 inside [-32767, 32767], so the cast can't overflow.
                 // The cast truncates toward zero.
@@ -259,6 +334,10 @@
     /// One gate state per thread, separate from the per-voice processors' gates.
     /// </summary>
     [ThreadStatic] private static NoiseGateState _gate;
+    /// <summary>
+    /// One gain ramp per thread, kept alongside _gate for the same reason.
+    /// </summary>
+    [ThreadStatic] private static GainRamp _ramp;
 
     /// <summary>
     /// Resolved once when the type initialises. It is null if the field can't be found, and that
@@ -278,7 +357,9 @@
     ///   2. The native amplitude field is set to 1.0 so it doesn't stack with our gain;
     ///      if the field can't be reached, the gain is divided by 1.5 instead.
     ///   3. Noise gate with its own per-thread state, using the same Noise Gate threshold as the voice path.
-    ///   4. Result written into `_scratch` (thread-static), rebuilt only on length mismatch,
+    ///   4. The combined gain × gate multiplier ramps across the chunk from the value the
+    ///      previous call on this thread ended on, so level changes don't click.
+    ///   5. Result written into `_scratch` (thread-static), rebuilt only on length mismatch,
     ///      and clamped to [-1, 1].
     /// </summary>
     private static void Prefix(RecordingSession __instance, ref float[] data)
@@ -294,6 +375,8 @@
         {
             // When muted, the amplitude field is not touched.
             Array.Clear(_scratch, 0, _scratch.Length);
+            // Restart the ramp from 0 so the first unmuted call fades in.
+            _ramp.Snap(0f);
             data = _scratch;
             return;
         }
@@ -325,12 +408,13 @@
             gateEnvelope = _gate.Evaluate(chunkPeak, gateThreshold);
         }
 
-        // Worked example: gain 1.5 with a fully open gate gives 1.5, and a sample of 0.5 becomes
-        // 0.75 before the limiter.
+        // Worked example: gain 1.5 with a fully open gate gives 1.5, and once the ramp has settled
+        // a sample of 0.5 becomes 0.75 before the limiter.
         float pipelineGain = mul * gateEnvelope;
+        _ramp.Begin(pipelineGain, data.Length, out float rampStart, out float rampStep);
         for (int i = 0; i < data.Length; i++)
         {
-            float v = data[i] * pipelineGain;
+            float v = data[i] * (rampStart + rampStep * (i + 1));
             if (limiter) v = (float)Math.Tanh(v);
             _scratch[i] = Mathf.Clamp(v, -1f, 1f);
         }
